The pre-level popup treats exactly one kind of level specially. If a level contains the octopus target, the title changes and the targets appear as plain icons without the first one of each set. The octopus name, its title and the skipping rule are all fixed in code, so designers cannot give another kind of level the same presentation without a programmer. Make these special level kinds configurable on the popup in the inspector: which target marks the level, which title it gets, whether the first target is shown, and whether repeated icons are collapsed. Octopus levels must look as they do today with no prefab changes.

The popup has two ways of presenting a level's targets. It walks every set in `tTargets.FullTargets`, compares each `TargetView` with the literal "cats_octopus", and raises `is_octopus` on a match. If the flag is up, the label gets the text for "win_an_octopus" and the icons come from the full target sets. Otherwise the `else` branch takes over and works from `tTargets.Targets`.

The octopus branch makes three presentation decisions, all written into the code. The title key is a literal. The loop starts at index 1, so the first target of every set gets no icon, probably because that entry is the octopus itself and the title already names it. And every view is created with amount 0. None of this is really about octopuses. It describes a level with one headline goal and some supporting icons, and nothing but a string comparison ties it to one target.

The cost shows as soon as a second goal of that kind is wanted. Someone would have to add another flag, another comparison and another branch with nearly the same loop, or stretch the condition with an "or" and then choose the title separately. The popup already takes its stars and other parts through serialized fields, so the natural home for these choices is the inspector, beside the rest.

I want a small serializable class, `SpecialTargetMode`, with one instance per kind of level. It holds the `targetView` that marks the level, the `titleKey` for the label, and two switches: `showFirstTarget` and `hideRepeatedIcons`. The popup gets a list of these, `specialTargetModes`, and the coroutine asks for the matching entry instead of raising a flag. A null result means an ordinary level and leads to the same `else` branch as now.

I considered making only the two strings serialized fields. That would let a designer rename the octopus but not have a second kind next to it, which is the actual gap. I also considered putting the title key in the level data, but that touches a model shared with other code, and the presentation belongs to this popup. A list on the component is the smallest thing that answers the need.

Existing prefabs matter most here, because they hold no value for the new list. Unity keeps a field's initializer when the serialized data has no entry for that field, so I initialise the list with one row: "cats_octopus" and "win_an_octopus", both switches off. An untouched prefab therefore behaves as before. Once somebody saves the prefab, the row is stored with it, and deleting the row then turns octopus levels into ordinary ones. That is a fair reading of an emptied list, so I do not add a hidden fallback in code.

The switches are phrased so that false means today's behaviour. The first row added to an empty list in the inspector usually starts with zeroed values rather than the initializers of the class, so a flag called something like "skip first" with a default of true would come up wrong there. With `showFirstTarget` false, the icon loop starts at index 1 as it does now, and with it true it starts at 0.

The repeat switch answers an awkwardness of drawing from several sets. Because every icon is created with amount 0, a target that occurs in two sets yields two icons that carry no distinguishing number. For octopus levels I leave that alone, since changing what players see there is not wanted. For a new kind the designer can ask for each view once, and the first occurrence keeps its place in the order.

Take a level with two sets, the first holding cats_octopus, cats_fish and cats_ball, the second holding cats_octopus and cats_fish. Under the present code the flag goes up, the title comes from "win_an_octopus", and the icons are cats_fish, cats_ball, cats_fish. With the default row the lookup returns the octopus entry and the collected views are the same three in the same order, again with amount 0. If the row has `hideRepeatedIcons` on, the list becomes cats_fish, cats_ball.

Now take a level whose only set is cats_whale followed by cats_fish. Today no comparison matches, so `is_octopus` stays false, the label is not touched by this block, and the level goes through the ordinary branch. With the default list that stays so. With a row for cats_whale and a title key of its own, the label shows that title and only cats_fish appears. With `showFirstTarget` on, cats_whale appears ahead of it.

A level could contain the marks of two kinds at once, so the order has to be defined. The lookup goes through the rows from top to bottom and the first one found anywhere in the level wins, whatever the order of the targets. That gives designers control by dragging rows, and it does not depend on how level data happens to be sorted. A row with an empty `targetView` is an unfinished row and must mark nothing, so it is skipped. An empty `titleKey` leaves the label's own text in place, which suits a kind that only needs the icon treatment.

Frame timing should stay put. The current loop waits one frame after each icon, with a comment that each view needs to be shown in another frame, and I keep that wait inside the coroutine. Gathering the names first, in a plain method that returns a list of strings, separates the choice of icons from their creation without moving any of the waits. I avoid a nested coroutine for the same reason. The old check for `FullTargets.Count > 0` is not needed, because iterating an empty collection simply finds nothing.

Callers open the popup by `prefabName` and then call `Setup` with a level, and neither of those changes. The new class is nested in the popup and the list is private, so no other code has to know about it. The comments do need care: the remark about the octopus switch would become false, and the summary of the coroutine should mention the special kinds, as should the overview at the top.

A test should pin the default first: an octopus level on the unmodified prefab gets the octopus title and the icons from index 1 of each set, repeats included. After that it should cover a second row with each switch on and off, two matching rows where the upper one wins, a row with no target view that matches nothing, and a row with no title key that leaves the label alone. It is also worth opening the real prefab once in the editor to confirm that the octopus row appears in the inspector before anyone saves it.

@@ -6,6 +6,8 @@
  * is attached just before the base start and removes itself the first time the popup appears.
  * OnPlayButton checks bundles and lives, then passes boosts and the lobby event through
  * LobbyToInGamePasser before loading the level.
+ * Levels with a headline goal, such as the octopus, are described by specialTargetModes: a matching
+ * level gets its own title and shows its targets as icons without amounts.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,23 @@
 {    
     public const string prefabName = "LevelTargets/pc_LevelTargetsPopup";
 
+    /// <summary>
+    /// One kind of level that gets its own title and icon list in this popup. A level is of this
+    /// kind when any target in its full target sets uses targetView.
+    /// </summary>
+    [Serializable]
+    public class SpecialTargetMode
+    {
+        [Tooltip("Target view that marks a level as this kind")]
+        public string targetView;
+        [Tooltip("Localization key of the title, leave empty to keep the label's own text")]
+        public string titleKey;
+        [Tooltip("Also show the first target of each full target set")]
+        public bool showFirstTarget;
+        [Tooltip("Show an icon only once when several targets use it")]
+        public bool hideRepeatedIcons;
+    }
+
     [SerializeField]
     [Header("Cats Fields")]
     private List<GameObject> activeStars;
@@ -41,6 +60,15 @@
     private UILabel textLabel;
     [SerializeField]
     private LobbyToInGamePasser.LobbyEventType lobbyEvent;
+
+    // Checked from top to bottom, the first matching row wins. The initial row keeps octopus levels
+    // working on prefabs that have no saved value for this list.
+    [Header("Special Targets")]
+    [SerializeField]
+    private List<SpecialTargetMode> specialTargetModes = new List<SpecialTargetMode>
+    {
+        new SpecialTargetMode { targetView = "cats_octopus", titleKey = "win_an_octopus" }
+    };
 
     public AmuletTutorial.AmuletTutorialParams[] amuletTutorialParams;
 
@@ -128,7 +156,8 @@
 
     /// <summary>
     /// Waits one frame, then prefers target data from an in-game selector for this level over the
-    /// level's own LobbyData.
+    /// level's own LobbyData. A level that matches one of specialTargetModes gets the title and
+    /// the icons of that mode, any other level shows its targets with amounts.
     /// </summary>
     private IEnumerator BeginAddWinConditionViews()
     {
@@ -142,38 +171,21 @@
         if (targetSelector != null)
             tTargets = targetSelector.LobbyData;
 
-        // Any target whose view is "cats_octopus" switches the popup to octopus mode.
-        bool is_octopus = false;
-        if (tTargets.FullTargets.Count > 0)
-        {
-            foreach (var ft in tTargets.FullTargets)
-            {
-                for (int i = 0; i < ft.Targets.Count; i++)
-                {                    
-                    if (ft.Targets[i].TargetView == "cats_octopus")
-                    {
-                        is_octopus = true;
-                    }
-                }
-            }
-        }
-
-        if (is_octopus)
-        {
-            textLabel.text = Localization.Get("win_an_octopus");
-            foreach (var ft in tTargets.FullTargets)
-            {                        
-                // The loop starts at index 1, so the first target of each full target set gets no
-                // view, and every view is created with amount 0.
-                for (int i = 1; i < ft.Targets.Count; i++)
-                {    
-                    GameObject newView = wcView.CreateView(ft.Targets[i].TargetView, 0, _grid.gameObject);
-                    if (newView != null)
-                        newView.SetActive(true);
-                    yield return null; //need to show in another frame                    
-                }
-
-            }            
+        SpecialTargetMode specialMode = FindSpecialTargetMode(tTargets);
+
+        if (specialMode != null)
+        {
+            if (!string.IsNullOrEmpty(specialMode.titleKey))
+                textLabel.text = Localization.Get(specialMode.titleKey);
+
+            // Special modes show icons only, so every view is created with amount 0.
+            foreach (string view in GetSpecialTargetViews(tTargets, specialMode))
+            {
+                GameObject newView = wcView.CreateView(view, 0, _grid.gameObject);
+                if (newView != null)
+                    newView.SetActive(true);
+                yield return null; //need to show in another frame
+            }
         }
         else
         {//all show normal icon
@@ -191,6 +203,55 @@
         // Grid repositioning waits one frame after the last view is created.
         yield return null;
         _grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the first configured mode whose targetView occurs in any full target set, or null
+    /// for an ordinary level.
+    /// </summary>
+    private SpecialTargetMode FindSpecialTargetMode(LobbyData lobbyData)
+    {
+        foreach (SpecialTargetMode mode in specialTargetModes)
+        {
+            // A row without a target view is unfinished and marks no level.
+            if (string.IsNullOrEmpty(mode.targetView))
+                continue;
+
+            foreach (var ft in lobbyData.FullTargets)
+            {
+                for (int i = 0; i < ft.Targets.Count; i++)
+                {
+                    if (ft.Targets[i].TargetView == mode.targetView)
+                        return mode;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the icons of a special level in the order of its full target sets.
+    /// </summary>
+    private List<string> GetSpecialTargetViews(LobbyData lobbyData, SpecialTargetMode mode)
+    {
+        List<string> views = new List<string>();
+        // Starting at index 1 leaves out the first target of each full target set.
+        int firstIndex = mode.showFirstTarget ? 0 : 1;
+
+        foreach (var ft in lobbyData.FullTargets)
+        {
+            for (int i = firstIndex; i < ft.Targets.Count; i++)
+            {
+                string view = ft.Targets[i].TargetView;
+                if (mode.hideRepeatedIcons && views.Contains(view))
+                    continue;
+
+                views.Add(view);
+            }
+        }
+
+        return views;
     }
 
     private void TryStartTutorial(Popup p)
